Bulk-adding devices to a chart goes wrong when the device list names the same device more than once. Each repeat is treated as a separate device, so one device can be planned twice, use up two of the chart's remaining slots and push out another device that would have fitted. The skipped count is inflated in the same way. A device should be planned at most once, at the position where it first appears, and the skipped count should be the number of distinct devices the cap kept out. Results for lists without repeats must stay the same.

The planner builds a set of device ids from the existing series, filters the incoming devices against that set, and then slices the result to whatever room the cap leaves. The set is only ever filled from existing. Nothing records which devices have already been accepted from the incoming list, so the filter answers "is this device on the chart?" but never "have I just picked this one?". Two entries with the same id and no existing series both pass.

The effect is more than a harmless double. Take a cap of 8, 6 existing series and a list of A, A, B, none of them plotted. Today eligible has three entries, capacity is 2 and take is 2, so ToAdd is A, A and Skipped is 1. The chart is due to get the same device twice and B is reported as not fitting, although there is room for both distinct devices. The right answer is A, B with Skipped at 0.

The count is wrong even when nothing can be added. With a cap of 8, 8 existing series and a list of A, A, capacity is 0 and the present code gives an empty ToAdd with Skipped at 2, although only one device was kept out. Anyone reading that number as a count of devices is misled, and its description says nothing to warn them. The new lines give 1.

The charts page passes its own device list, its series and a bulk limit, and that list is probably free of repeats if it comes straight from a query over devices. I still want the rule here, because never planning a device that already has a place is what this method is for, and the repeat case is the same rule applied within the list. Asking callers to clean the list first would leave a quiet wrong answer for whoever forgets.

The smallest fix would be a DistinctBy on the id after the filter, and it would give correct results. I prefer one walk over the devices with a single set, because being on the chart and having been met earlier in the list are the same condition: the device is already claimed. HashSet.Add tests and records in one call, so a failed Add means the entry is passed over. Since the set now grows during the walk, alreadyPlotted would be a misleading name for it, and claimed says what it holds.

The order of the two checks matters. The claim has to come before the capacity test, so that a device turned away by the cap is also remembered and a later repeat of it does not raise the count again. Passing over a claimed entry must not touch the skipped count either, because the cap is not what kept it out. The first occurrence wins, which keeps the picker's order for everything that is added.

For lists without repeats the results hold. With a cap of 8, 6 existing series and 5 distinct unplotted devices, the present code slices the first 2 and reports 3; the walk adds the first 2 while toAdd.Count is below capacity and counts the other 3. An empty list still gives an empty plan, and a chart over its cap still has capacity clamped to zero. Series without a device id still use a slot through existing.Count and never enter the set. ToAdd becomes a List instead of an array, but it is exposed as IReadOnlyList<Device>, so callers compile as before.

The descriptions of the result and of the devices argument need to state the rule, as does the class summary, since it lists what can be tested here. Tests should pin down A, A, B with two free slots, a repeat on a full chart counting once, a repeat that comes after the cap is reached, and a repeated device that is already plotted being neither added nor skipped. The 8, 6 and 5 example from the comment is worth keeping as the check that ordinary lists are unaffected.

@@ -9,7 +9,8 @@
 ///
 /// Kept separate from the Blazor component so the rules can be tested
 /// without a browser or rendering anything: which eligible devices are not
-/// already plotted, and where the cap leaves off.
+/// already plotted, that each one is planned at most once, and where the cap
+/// leaves off.
 /// </summary>
 public static class ChartSeriesPlanner
 {
@@ -18,10 +19,12 @@
     /// </summary>
     /// <param name="ToAdd">
     /// Eligible devices not already on the chart, in list order and only as
-    /// many as the cap allows.
+    /// many as the cap allows. No device appears more than once.
     /// </param>
     /// <param name="Skipped">
-    /// How many had to be left out because it is at the cap.
+    /// How many distinct devices had to be left out because the chart is at
+    /// the cap. Repeats in the list and devices already on the chart are not
+    /// counted.
     /// </param>
     public readonly record struct Plan(IReadOnlyList<Device> ToAdd, int Skipped);
 
@@ -30,7 +33,8 @@
     /// </summary>
     /// <param name="devices">
     /// The instance's enabled devices, in the order the picker lists them.
-    /// A disabled device must not be included.
+    /// A disabled device must not be included. A device listed more than once
+    /// is treated as one device, at the position where it first appears.
     /// </param>
     /// <param name="existing">
     /// Every series on the chart, including disabled ones: a series disabled
@@ -49,27 +53,40 @@
     {
         // Series without a device id take up a slot in the cap but never match a device, so they
         // are counted in existing.Count and left out of this set.
-        var alreadyPlotted = existing
+        var claimed = existing
             .Where(s => s.DeviceId is not null)
             .Select(s => s.DeviceId!.Value)
             .ToHashSet();
-
-        // Devices already on the chart are left out; the rest keep the
-        // order they were given in.
-        var eligible = devices
-            .Where(d => !alreadyPlotted.Contains(d.Id))
-            .ToArray();
 
         // Clamped at zero so a chart already over the cap adds nothing instead of a negative
         // count. For example, a cap of 8 with 6 existing series and 5 eligible devices adds 2 and
         // skips 3.
         var capacity = Math.Max(0, maxSeries - existing.Count);
+
         // When the cap leaves room for every eligible device, Skipped is zero; an empty device
         // list gives an empty plan.
-        var take = Math.Min(capacity, eligible.Length);
+        var toAdd = new List<Device>();
+        var skipped = 0;
 
-        return new Plan(
-            eligible[..take],
-            eligible.Length - take);
+        foreach (var device in devices)
+        {
+            // Fails for a device already on the chart and for a repeat of one met earlier in
+            // the list. Neither counts as skipped: the cap is not what kept it out.
+            if (!claimed.Add(device.Id))
+            {
+                continue;
+            }
+
+            if (toAdd.Count < capacity)
+            {
+                toAdd.Add(device);
+            }
+            else
+            {
+                skipped++;
+            }
+        }
+
+        return new Plan(toAdd, skipped);
     }
 }
